The factory always asks Exchange Web Services for the Exchange 2013 schema. The version is written into every authentication call, so a deployment cannot choose a different schema level without changing this code. This holds whether or not impersonation is used.

Callers that build a factory should be able to state the schema version that both connections of a new writer request. Existing callers that create the factory with no arguments must keep getting Exchange 2013, exactly as today. A value that is not a real schema version should fail the same way other bad input fails: a logged error and a null writer.

Today CreateInstance checks the parameters and the temp path, then creates an Office365EWSWriter. It fills two ThreadParams slots, each with a service returned by m_objOffice365Engine.Authenticate. Every one of those Authenticate calls passes ExchangeVersion.Exchange2013 as its third argument. That is four calls, two in the non-impersonating branch and two in the impersonating one. Nothing else in the factory chooses or carries a version. The schema level is a literal repeated four times, and no caller can reach it.

That literal is the gap. The factory's whole job is to turn creation parameters into an authenticated writer, and the schema version is one of the inputs to that authentication. The class is derived from IMailboxWriterFactory, and the WriterManager builds it with new Office365EWSFactory() and then calls CreateInstance. So the natural place for a per-deployment choice is the factory object itself. A caller who needs a different version can construct or configure the factory once and reuse it.

I considered putting the version into CreateMailboxWriterParams, since that is where the rest of the input travels. That type is shared with other writers, though, and is defined elsewhere. A version field there would mean nothing to a writer that does not speak Exchange Web Services. Keeping the option on this factory keeps it beside the only code that uses it.

So the factory gets an instance field holding the requested version, initialised to ExchangeVersion.Exchange2013. It also gets an explicit parameterless constructor, a constructor that takes the version, and a RequestedVersion property for callers that prefer to set it after construction. The parameterless constructor has an empty body and leaves the default in place. Existing calls such as new Office365EWSFactory().CreateInstance(...) compile unchanged and still ask for Exchange 2013. The base class is probably an abstract class with an implicit parameterless constructor, because the factory has declared none so far. Both new constructors chain to it implicitly.

Inside CreateInstance I read the field once into a local after the null-parameter check and use that local in all four Authenticate calls. Reading it once matters. RequestedVersion can be set at any time and the factory may be shared, so if the property changed between the calls for slot 0 and slot 1, one writer could hold two connections at different schema levels. With the local, both slots of one writer always agree.

The new input needs validation in the same spirit as the existing checks. A caller can cast any integer to ExchangeVersion. I test the local with Enum.IsDefined(typeof(ExchangeVersion), ...) and throw a plain Exception when it fails, the same way the null-parameter and empty-temp-path checks do. The existing catch logs it through m_objLogFile.LogError and sets writer to null. The check sits before the temp-path test, so no writer object is even created for a bad version, and the caller sees the same null it sees for any other rejected input. I deliberately do not try to judge which defined versions Exchange Online accepts. That is the server's decision, and a refused version probably already shows up through the existing null-service check after Authenticate.

Take a default factory, impersonation off, and a tempPath of "C:\tmp". Today both slots are authenticated with UserAdmin.UserName, UserAdmin.Password and Exchange2013. With the change the same call still passes Exchange2013, because the field starts with that value. Now take new Office365EWSFactory(ExchangeVersion.Exchange2010_SP2) with impersonation on. Today that constructor does not exist. Afterwards both slots are authenticated with the admin credentials, Exchange2010_SP2 and SamAccountName. A factory given (ExchangeVersion)99 returns null and logs "requested Exchange version is not defined" before any writer is built.

The other rejection paths do not change order or outcome. A null p_objCreateParam is still rejected first, because the version check comes after that test. A call with a NetworkCredential as userInfo, like the one the backend tests assert to be null, passes the default version check. It still fails at the ExchangeUserCredentials cast, so it is still logged and still returns null.

A few comments have to follow. The header describes the factory as authenticating two connections, and it should now say which version they request and where it comes from. The comment above the switch says both branches use the same admin user name and password. It should also say they share the requested version, so that no later reader thinks the impersonating branch uses its own schema level.

For tests, I would check that a default-constructed factory still produces a writer whose two services report Exchange2013 as their requested version. A factory built with another defined version should produce services with that version in both slots, in both the impersonating and the non-impersonating branch. An undefined enum value should give null without the Authenticate path being reached. Setting RequestedVersion after construction should affect the next CreateInstance call and leave writers already built alone.

@@ -1,9 +1,11 @@
 /*
  * Builds an Office 365 mailbox writer from creation parameters. It checks the parameters and temp
  * path, creates the writer, then authenticates two Exchange Web Services connections through the
- * writer's engine into its two thread-parameter slots. The impersonation flag decides whether the
- * SamAccountName is passed along with the admin credentials. Any failure, whether bad input, a
- * null connection or an exception, ends in a null result and an entry in the shared static logger.
+ * writer's engine into its two thread-parameter slots. Both connections request the same Exchange
+ * schema version, taken from the factory (Exchange2013 unless the caller chooses another). The
+ * impersonation flag decides whether the SamAccountName is passed along with the admin credentials.
+ * Any failure, whether bad input, an undefined version, a null connection or an exception, ends in
+ * a null result and an entry in the shared static logger.
  */
 using System;
 using System.Net.Security;
@@ -24,6 +26,36 @@
 		/// </summary>
 		public static ExceptionLogger m_objLogFile = new ExceptionLogger("");
 
+		/// <summary>
+		/// Exchange Web Services schema version requested for both connections of every writer this
+		/// factory builds. Defaults to Exchange2013.
+		/// </summary>
+		private ExchangeVersion m_enumRequestedVersion = ExchangeVersion.Exchange2013;
+
+		/// <summary>
+		/// Creates a factory that requests ExchangeVersion.Exchange2013.
+		/// </summary>
+		public Office365EWSFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that requests the given schema version for every writer it builds.
+		/// </summary>
+		public Office365EWSFactory(ExchangeVersion p_enumRequestedVersion)
+		{
+			m_enumRequestedVersion = p_enumRequestedVersion;
+		}
+
+		/// <summary>
+		/// Schema version used by the next CreateInstance call. Writers already built keep theirs.
+		/// </summary>
+		public ExchangeVersion RequestedVersion
+		{
+			get { return m_enumRequestedVersion; }
+			set { m_enumRequestedVersion = value; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TORTEZA.Writer.IMailboxWriter.IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
 		{
@@ -39,6 +71,14 @@
 					throw new Exception("CreateMailboxWriterParams is null");
 				}
 
+				// Read once so both slots of this writer use the same version even if the property
+				// changes meanwhile; an undefined value is rejected like any other bad input.
+				ExchangeVersion enumVersion = m_enumRequestedVersion;
+				if (!Enum.IsDefined(typeof(ExchangeVersion), enumVersion))
+				{
+					throw new Exception("requested Exchange version is not defined");
+				}
+
 				if (String.IsNullOrEmpty(p_objCreateParam.tempPath))
 				{
 					throw new Exception("temp storage path is empty");
@@ -48,8 +88,8 @@
 					writer = new Office365EWSWriter();
 				}
 
-				// Both branches use the same admin user name and password; the true branch also
-				// passes SamAccountName as a fourth argument to Authenticate.
+				// Both branches use the same admin user name, password and requested version; the
+				// true branch also passes SamAccountName as a fourth argument to Authenticate.
 				switch (p_objCreateParam.ISOffice365UserImpersonation)
 				{
 					// Authenticate with the credentials of Office 365 account
@@ -63,10 +103,10 @@
 						writer.m_objArrParams[1] = new ThreadParams();
 						writer.m_objArrParams[0].f_objExchangeService = writer.m_objOffice365Engine.Authenticate(((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.UserName,
 																												 ((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.Password,
-																												 ExchangeVersion.Exchange2013);
+																												 enumVersion);
 						writer.m_objArrParams[1].f_objExchangeService = writer.m_objOffice365Engine.Authenticate(((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.UserName,
                                                                                                                  ((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.Password,
-                                                                                                                 ExchangeVersion.Exchange2013);
+                                                                                                                 enumVersion);
 
 						// One failed connection is enough to drop the writer, since it needs both
 						// slots filled.
@@ -88,11 +128,11 @@
 						writer.m_objArrParams[1] = new ThreadParams();
 						writer.m_objArrParams[0].f_objExchangeService = writer.m_objOffice365Engine.Authenticate(((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.UserName,
 						                                                                                         ((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.Password,
-						                                                                                         ExchangeVersion.Exchange2013,
+						                                                                                         enumVersion,
 						                                                                                         ((ExchangeUserCredentials)p_objCreateParam.userInfo).SamAccountName);
 						writer.m_objArrParams[1].f_objExchangeService = writer.m_objOffice365Engine.Authenticate(((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.UserName,
                                                                                                                  ((ExchangeUserCredentials)p_objCreateParam.userInfo).UserAdmin.Password,
-                                                                                                                 ExchangeVersion.Exchange2013,
+                                                                                                                 enumVersion,
                                                                                                                  ((ExchangeUserCredentials)p_objCreateParam.userInfo).SamAccountName);
 
 			            if (writer.m_objArrParams[0].f_objExchangeService == null || writer.m_objArrParams[1].f_objExchangeService == null)
